When a child is listed twice while parents are set up, or an object has been destroyed by the time children are put back, the resulting exception doesn't say which objects clashed. Log an error identifying the child and parents involved, leaving existing failures unchanged.

Two spots here fail in a way that is hard to trace back to scene data. In createSearch, a child that is listed twice or under more than one parent makes searchs_.Add throw. That exception is about a dictionary key and knows nothing of the two parents competing for the child. In the child loop of Reset, a child or parent destroyed in the meantime makes the transform.parent assignment throw, and nothing says which entry was being handled. FluxManager passes its own dictionary to Create and the Lua wrapper can do the same, so the bad list probably originates far from the line that throws.

I want the error logged just before the existing failure, not in place of it. Assigning through the indexer in createSearch, or skipping a dead child in Reset, would avoid the exceptions, but it would also change results: the last parent would silently win, or a broken setup would look healthy. So Add and the assignment stay as they are, and the only thing a caller notices is an extra console error before the same exception.

Take Sword listed under Hand and then under Back. Today the second Add throws with no mention of Hand or Back. With the change, TryGetValue finds Hand first, the log says that Sword listed under Back is already registered under Hand, and then Add throws as before. If Sword is listed twice under Hand, both parent slots read Hand, which is still the right hint. For Reset, if the child at index 1 was destroyed, the log gives index 1 and the parent, and the assignment then fails as it does now. The index matters because a destroyed object no longer has a usable name.

I pass the objects themselves to the format call instead of reading their name, since name on a destroyed object would throw from inside the diagnostic. A null child still fails with a null key exception, now from TryGetValue instead of Add. Children marked keep are skipped before the Reset check, so they log nothing. A test should pin down the logged error together with the exception in both cases, and silence for a valid setup.

@@ -39,7 +39,14 @@
 		int count = childObjs_.Count;
 		for(int i = 0; i < count; ++i) {
 			GameObject childObj = childObjs_[i];
-			// Dictionary.Add throws if a child is listed twice or under more than one parent.
+			GameObject registered;
+			if(searchs_.TryGetValue(childObj, out registered)) {
+				Debug.LogErrorFormat(childObj,
+					"FluxParentManager: child {0} listed under {1} is already registered under {2}",
+					childObj, parent_, registered);
+			}
+			// Dictionary.Add throws if a child is listed twice or under more than one parent; the
+			// error above names the objects, which the exception does not.
 			searchs_.Add(childObj, parent_);
 		}
 	}
@@ -118,6 +125,13 @@
 					ChildObject childObj = m_childList[i];
 					if(childObj.keep) 
 						continue;
+					// A destroyed child or parent makes the assignment below throw. Destroyed objects
+					// have no readable name, so the index is logged as well.
+					if(childObj.obj == null || m_parent == null) {
+						Debug.LogErrorFormat(
+							"FluxParentManager: cannot put child at index {0} ({1}) back under {2}, object destroyed",
+							i, childObj.obj, m_parent);
+					}
 					// Setting transform.parent this way keeps the child's world position, rotation
 					// and scale.
 					childObj.obj.transform.parent = m_parent.transform;
